Every wrapper built on SecureMoveBase pays for its full ten-slot history the moment it is constructed, and pays again each time it is cloned, even if UpdateSecurity is never called on it. Code that creates or clones many wrappers and only updates them in place allocates arrays that stay empty for life. Creating and cloning should cost nothing for history until a value is really replaced. Updates, the ten kept instances and the independence of a clone's history must stay as they are; it is acceptable that the first UpdateSecurity on an instance carries the allocation.

The field _oldValues is initialised inline with new T[SECURE_OLD_VALUE_COUNT], and the constant is 10, so each construction allocates a second object next to the wrapper. The only thing that makes the array useful is UpdateSecurity, which stores the outgoing _value in it before cloning. An instance that never gets that call holds ten default slots for its whole life.

Clone has the same cost in a less obvious form. It parks the current array in savedOldValues, puts a brand new ten-slot array into _oldValues, calls MemberwiseClone, and puts the parked array back. The copy walks away with the new array, which is the intended independence, but it is bought with an allocation on every call. Field initialisers do not run for MemberwiseClone, so the swap is the only source of that array, and making the constructor cheaper would not help clones at all. Both have to be dealt with together.

The need for storage begins at exactly one point, the first replacement in UpdateSecurity, so that is where I create it. The field starts as null, UpdateSecurity allocates when it finds null, and Clone leaves the copy with null. The check runs inside the existing lock(this), so two threads making the first call on the same instance cannot each create an array and lose an entry. Compared with cloning the value, which UpdateSecurity does anyway, a null comparison is negligible.

I consider two alternatives. A smaller array that grows on demand would still allocate early, and it would complicate the wrap from 9 back to 0 that the comment in UpdateSecurity describes. A shared static empty array would avoid null, but the store at _oldIndex would need a length check in place of the null check, for no gain. Null is the simplest marker, and since the field is private, no derived class can trip over it. SecureValueMove overrides UpdateSecurity and calls base.UpdateSecurity(), so it reaches the allocation through the base method and needs no change.

In Clone the swap is no longer worth keeping. I take the memberwise copy first, cast it to SecureMoveBase<T>, and clear _oldValues on the copy. The source's field is never touched, which also means its history no longer depends on a restore step after MemberwiseClone. The cast is safe because MemberwiseClone returns the same runtime type as this, and the method still returns object. The clearing is essential: without it, a source that already has a ring would share the array with its copy, and each would overwrite the other's kept instances.

Take a thousand wrappers, each constructed and cloned once, with no UpdateSecurity call. Under the present lines that is two thousand arrays of ten slots, or twenty thousand slots that never hold anything. Under the new lines it is none. Now take a source whose _oldIndex is 3 when it is cloned. Today the copy gets an empty array and an index of 3, so its first UpdateSecurity writes to slot 3. Afterwards the copy has null and still an index of 3; its first UpdateSecurity creates ten slots and writes to slot 3 as well. I leave the index alone because a ring can start anywhere.

A null _value is worth a thought, since the constructor's argument is optional. UpdateSecurity on such an instance with a reference type stores null and then fails on _value.Clone() with a NullReferenceException. That stays so; the only difference is that the array now gets created just before the failure, and a later successful call simply uses it. Instances that do call UpdateSecurity save nothing overall, they only pay later, and that allocation now happens while the lock is held. It is one small array, once per instance, so I accept it.

A test should pin down the behaviour around the allocation as well as its absence. A reference taken before UpdateSecurity must remain unchanged after the new value is modified, on a fresh instance and on a clone. More than ten consecutive calls must succeed, on a source and on a clone taken midway, to cover the wrap. For the saving itself, comparing allocated bytes for constructing and cloning wrappers over a small cloneable type would show whether the arrays are gone.

@@ -3,6 +3,8 @@
  * replaced instances are kept in a ring, so references already handed out stay unchanged. The
  * UpdateData variants run a callback on the current value under a lock, while UpdateSecurity does
  * the cloning. SecureMove adds a Value property that reads and writes without the lock.
+ * The ring is allocated by the first UpdateSecurity, so instances that are only created, cloned
+ * or updated in place carry no history storage.
  */
 using System;
 
@@ -15,7 +17,8 @@
 		private const int SECURE_OLD_VALUE_COUNT = 10;
 		protected T _value;
 		private int _oldIndex;
-		private T[] _oldValues = new T[SECURE_OLD_VALUE_COUNT];
+		// Null until the first UpdateSecurity on this instance. Always access it under the lock.
+		private T[] _oldValues;
 
 		public SecureMoveBase([System.Runtime.InteropServices.Optional] T val) :
 			base()
@@ -74,6 +77,11 @@
 		{
 			lock(this)
 			{
+				// Nothing has been replaced before the first call, so the ring is created only here.
+				if(null == _oldValues)
+				{
+					_oldValues = new T[SECURE_OLD_VALUE_COUNT];
+				}
 				_oldValues[_oldIndex] = _value;
 				_value = (T)_value.Clone();
 				// Example: after ten calls the index wraps from 9 back to 0 and overwrites the
@@ -90,13 +98,12 @@
 		{
 			lock(this)
 			{
-				// The history array is swapped out around MemberwiseClone so the copy gets its own
-				// empty ring instead of sharing this one.
-				T[] savedOldValues = _oldValues;
-				_oldValues = new T[SECURE_OLD_VALUE_COUNT];
-				object obj = MemberwiseClone();
-				_oldValues = savedOldValues;
-				return obj;
+				// MemberwiseClone copies the reference to the history array, so it is cleared on the
+				// copy. The copy must not share this ring; it creates its own in its first
+				// UpdateSecurity. The copied index may be any slot, since a ring can start anywhere.
+				SecureMoveBase<T> copy = (SecureMoveBase<T>)MemberwiseClone();
+				copy._oldValues = null;
+				return copy;
 			}
 		}
 	}
